Several job tests check that something is refused, declined or filtered out, but they would also pass if the job had done nothing or had lost its data. A declined wizard cancel never checks that the wizard is still open. A refused package import never looks at the stored functions. The overview and event log tests only show that an entry is absent. Make these tests prove the outcome their names promise, so that a silent regression in a job fails here. No existing expectation may be weakened, and only these tests should change.

The weakness here is in what the tests prove, not in the jobs they cover. A negative assertion is only worth something if the entry, question or row it rules out could have been there. In several of these tests that second half is missing, so a job that does nothing at all can satisfy them.

The wizard cancel test shows this most plainly. It queues answer 2, presses "2", asserts that the press returns false, and then closes the form itself. The form staying open is described in the comment but never asserted. If the job refused the event without asking anything, or refused it and still closed the wizard, the press would return false in both cases and the assertion would be satisfied.

I can pin both halves with what the test already has. If the confirmation is asked, it takes the queued answer, so an empty App.MessageBoxAnswers shows that the question came up. Comparing the UniqueID of the newest wizard with the one that was opened shows that it is the same form. I use a null-conditional there so that a closed wizard gives a readable mismatch rather than a null reference.

I also want the surviving wizard to be usable, because a form that stays open but is stuck is no better for the user. Pressing BOY_1 should reach pane 2, and declining the cancel from there should leave the pane at 2 and take its own answer. I leave out the confirmed cancel. Whether the form really goes away in that case depends on how the stand-in host treats item "2", and that still has to be checked.

The refused package import ends today with the status text for a missing file. That shows what the user is told, but says nothing about the data. If the job reported the missing file and imported the functions anyway, this last assertion would still hold. So I count the stored UF_PKG rows before the form opens and again after BOY_5, and I expect the form to be open still.

I compare against a count taken at the start instead of a literal 0. The host is shared by the tests, and I do not want this one to depend on whether another has already imported a function with the same name. With 0 rows before it must be 0 after, and with 1 before it must be 1 after. I also switch the function-button modules on first, as for an import that succeeds, so that the required version is what stands in the way and not an inactive module.

The reload test has a similar gap on its declined branch. It checks that the number of configurations stays at count, which is right, but a job that declines and still reports Success would go unnoticed. The closing assertion only asks whether Success is somewhere in App.StatusBarTexts. If the text were already there from the declined choice, or from an earlier step, the confirmed reload could report nothing and still pass.

Counting how often the text occurs solves this. Suppose it occurs 0 times at the start. After the declined choice it must still be 0, and after the confirmed one it must be more than 0. If it occurs once at the start, the present Contains is satisfied before any reload, while the new check needs at least 2. Since a count above a non-negative baseline implies that the text is present, this is strictly stronger than the Contains it replaces. I ask for more than the baseline and not exactly one more, because a reload may well report for several modules.

Clearing the collected texts between the steps would be an alternative. I prefer not to, because it assumes the collection may be emptied in the middle of a test, and it throws away what a failure message would show. A small Occurrences helper that takes the text and the sequence is enough, and it serves the removal check as well.

In the overview test, the form of type 139 must list an entry ending in " - Order buttons" and none ending in " - Delivery buttons". The second half is meant to prove filtering by window type. But if the delivery configuration never reached the overview's source, the list for 139 would look exactly the same and the test would pass. Opening the overview from a form of type 140 settles it: there the delivery entry must appear and the order entry must not. With both directions asserted, neither a missing configuration nor a fixed list gets through.

Both directions need the same steps, so I move opening the overview and reading its rows into OverviewResults. It copies the results into a list and then closes the form. Closing matters: if the first overview stayed open and the second menu choice opened nothing, the newest form would still be the first one and the test would read stale rows.

The removal check covers only UF_ONE, which is used in one place. UF_TWO, used in two, is just as much in use, and a check that handled only a single match would slip past. I run the same expectations for both codes. A plain Contains on the refusal text would prove nothing for the second code, because the first refusal has already put the text in App.MessageBoxTexts. With no refusals before, UF_ONE has to bring the number to at least 1 and UF_TWO has to raise it again. Each code must also keep exactly one row, and neither may have been reported as unused.

I would have liked to assert which two places the usage overview lists for UF_TWO, not just that there are two. That needs the name of the column that holds them, and guessing it would make a brittle test. I also leave out the removal of an unused function, since it may bring a confirmation of its own that still has to be checked.

For the event log, the test clears BOY_11, reloads with BOY_5 and asserts that no configuration change is listed. A reload that returned an empty list regardless of the filter would pass that. Setting BOY_11 again and reloading must bring the entries back, which ties their absence to the filter. I check for presence and not for an identical list, because the order of entries written close together is not what this test is about. All of this stays inside the tests, so if one of the new expectations fails, the job behind it deserves a look before the expectation is relaxed.

@@ -94,6 +94,20 @@
             App.MessageBoxAnswers.Enqueue(2);
 
             Assert.False(Press(wizard, "2"));
+            // The queue is empty only if the question was asked and took the answer, and the
+            // newest wizard must still be the one opened above.
+            Assert.Empty(App.MessageBoxAnswers);
+            Assert.Equal(wizard.UniqueID, LastForm("BOY_B1UP_SWIZARD")?.UniqueID);
+
+            // The wizard that stayed is still usable: BOY_1 moves on to pane 2, and declining the
+            // cancel there as well keeps that pane.
+            Press(wizard, "BOY_1");
+            Assert.Equal(2, wizard.PaneLevel);
+            App.MessageBoxAnswers.Enqueue(2);
+            Assert.False(Press(wizard, "2"));
+            Assert.Empty(App.MessageBoxAnswers);
+            Assert.Equal(2, wizard.PaneLevel);
+            Assert.Equal(wizard.UniqueID, LastForm("BOY_B1UP_SWIZARD")?.UniqueID);
             wizard.Close();
         }
 
@@ -124,6 +138,12 @@
         [Fact]
         public void MassImportRefusesAPackageThatNeedsANewerAddOn()
         {
+            // The same modules as for the import that succeeds, so only the required version stands
+            // in the way. The rows are counted first because the host is shared between tests.
+            SwitchModules(true, UseFunctionButtons);
+            const string importedFunctions = "SELECT COUNT(*) FROM [@BOY_41_FUNCTIONS] WHERE Name = 'UF_PKG'";
+            var before = Convert.ToInt32(Query(importedFunctions).Rows[0][0]);
+
             Menu("BOY_B1UP_MIMPORT");
             var form = LastForm("BOY_B1UP_MIMPORT");
 
@@ -135,6 +155,11 @@
             // With BOY_6 empty, the import button only reports that no file is selected.
             Press(form, "BOY_5");
             Assert.Contains(Text("NoConfigurationFileSelected"), App.StatusBarTexts);
+
+            // Nothing of the refused package was stored, and the form stays open for another
+            // choice.
+            Assert.Equal(before, Convert.ToInt32(Query(importedFunctions).Rows[0][0]));
+            Assert.Equal(form.UniqueID, LastForm("BOY_B1UP_MIMPORT")?.UniqueID);
         }
 
         /// <summary>A configuration package (.bcp) with one universal function, made as the product makes them.</summary>
@@ -186,13 +211,25 @@
 
             // Answer 2 declines the reload, so the first choice leaves the count unchanged; the
             // second, with the queue empty, rereads it and shows Success.
+            var successes = Occurrences(SBO.QuariFen.LRF.SboTranslation.Success, App.StatusBarTexts);
             App.MessageBoxAnswers.Enqueue(2);
             Menu("BOY_B1UP_CLEAR_CACHE");
+            // The question was asked and took the answer, and a declined reload reports no
+            // Success.
+            Assert.Empty(App.MessageBoxAnswers);
             Assert.Equal(count, FunctionButtons.Control.ConfigurationController.GetConfigurations().Count);
+            Assert.Equal(successes, Occurrences(SBO.QuariFen.LRF.SboTranslation.Success, App.StatusBarTexts));
 
             Menu("BOY_B1UP_CLEAR_CACHE");
             Assert.Equal(count + 1, FunctionButtons.Control.ConfigurationController.GetConfigurations().Count);
-            Assert.Contains(SBO.QuariFen.LRF.SboTranslation.Success, App.StatusBarTexts);
+            // Compared with the number before, so a Success from an earlier step does not count.
+            Assert.True(Occurrences(SBO.QuariFen.LRF.SboTranslation.Success, App.StatusBarTexts) > successes);
+        }
+
+        /// <summary>How often a text was shown, for checks that one particular step showed it.</summary>
+        private static int Occurrences(string text, IEnumerable<string> texts)
+        {
+            return texts.Count(t => t == text);
         }
 
         [Fact]
@@ -207,12 +244,28 @@
             // for that type, so the type 140 entry is absent.
             var order = new B1Form("Sales Order", "139", BoFormBorderStyle.fbs_Sizable, 600, 400, false);
 
-            Menu("BOY_B1UP_RCCOV", order);
-
-            var rows = LastForm(View.ConfigOverviewForm.FormType).DataTables["BOY_D1"];
+            var forOrder = OverviewResults(order);
+            Assert.Contains(forOrder, r => r.EndsWith(" - Order buttons"));
+            Assert.DoesNotContain(forOrder, r => r.EndsWith(" - Delivery buttons"));
+
+            // From a form of type 140 the same two configurations change places, which shows that
+            // the delivery entry was filtered out above and not simply missing.
+            var delivery = new B1Form("Delivery", "140", BoFormBorderStyle.fbs_Sizable, 600, 400, false);
+            var forDelivery = OverviewResults(delivery);
+            Assert.Contains(forDelivery, r => r.EndsWith(" - Delivery buttons"));
+            Assert.DoesNotContain(forDelivery, r => r.EndsWith(" - Order buttons"));
+        }
+
+        /// <summary>Opens the overview with the given form active and returns the configurations it lists.</summary>
+        private List<string> OverviewResults(B1Form active)
+        {
+            Menu("BOY_B1UP_RCCOV", active);
+            var overview = LastForm(View.ConfigOverviewForm.FormType);
+            var rows = overview.DataTables["BOY_D1"];
             var results = Enumerable.Range(0, rows.Rows.Count).Select(i => rows.GetValueAsString("BOY_D1b", i)).ToList();
-            Assert.Contains(results, r => r.EndsWith(" - Order buttons"));
-            Assert.DoesNotContain(results, r => r.EndsWith(" - Delivery buttons"));
+            // Closed so that a later call cannot read this overview again.
+            overview.Close();
+            return results;
         }
 
         [Fact]
@@ -243,11 +296,21 @@
             var places = LastForm(View.UniversalFunctionUsageOverviewForm.FormType).DataTables["BOY_D1"];
             Assert.Equal(2, places.Rows.Count);
 
-            // 1283 on the function form is refused in its before event because UF_ONE is in use,
-            // so the row stays.
-            Assert.False(Menu("1283", FunctionForm("UF_ONE")));
-            Assert.Contains(Text("UnableToRemoveUniversalFunctionAsItIsUsedByOtherConfigurations"), App.MessageBoxTexts);
-            Assert.Equal(1, Convert.ToInt32(Query("SELECT COUNT(*) FROM [@BOY_41_FUNCTIONS] WHERE Code = 'UF_ONE'").Rows[0][0]));
+            // 1283 on the function form is refused in its before event because the function is in
+            // use, whether in one place or in two, so the row stays.
+            var refusal = Text("UnableToRemoveUniversalFunctionAsItIsUsedByOtherConfigurations");
+            foreach (var code in new[] { "UF_ONE", "UF_TWO" })
+            {
+                // The lookups above did not report a used function as unused.
+                Assert.DoesNotContain(Text("UniversalFunctionIsNotUsedByAnyConfigurations", code), App.MessageBoxTexts);
+
+                // Each removal must bring its own message; the one for UF_ONE does not count for
+                // UF_TWO.
+                var refusals = Occurrences(refusal, App.MessageBoxTexts);
+                Assert.False(Menu("1283", FunctionForm(code)));
+                Assert.True(Occurrences(refusal, App.MessageBoxTexts) > refusals);
+                Assert.Equal(1, Convert.ToInt32(Query("SELECT COUNT(*) FROM [@BOY_41_FUNCTIONS] WHERE Code = '" + code + "'").Rows[0][0]));
+            }
         }
 
         private static B1Form FunctionForm(string code)
@@ -274,6 +337,12 @@
             Press(log, "BOY_5");
             Assert.DoesNotContain(Messages(log), m => m.StartsWith("B1UP Main Configuration was updated by"));
             Assert.Contains(Text("EventLogLoaded"), App.StatusBarTexts);
+
+            // Setting the filter again and reloading brings the entries back, so it was the filter
+            // that hid them and not a reload that came back empty.
+            log.UserDatasources["BOY_11"].ValueAsBoolean = true;
+            Press(log, "BOY_5");
+            Assert.Contains(Messages(log), m => m.StartsWith("B1UP Main Configuration was updated by"));
         }
 
         private static List<string> Messages(B1Form log)
